Code that checks only the table of programs can't ask for the error-wizard description or property path of Data by itself. It must also supply objects for Lt_IsActive and then throw them away. Make Data's display names and its hierarchy level available separately, with the same texts as today, so row checks can build their path without the flag. Existing calls must keep giving the same results.

GetControlBasicDetails fills two objects in one go: first the one for Lt_IsActive, then the one for Data. The hierarchy method has the same shape. It calls GetControlBasicDetails for c and d, then extends one list for the flag and one for the table. Nothing offers the table half alone. A caller interested only in Data still has to create a details object and a list for Lt_IsActive, and passing null for the unwanted details object fails on the very first assignment.

The two properties aren't equal in this respect. Lt_IsActive is a single value, so its level is the end of a path. Data is a collection, and elsewhere the program walks it row by row through Data.Count and Data[c]. Every error inside a row needs the table's level as its parent, so that is the level worth having separately. I am therefore adding a Data-only form of each of the two methods and no matching pair for the flag, which would be extra surface without a clear need.

The display text and the wizard name must not end up written twice, or the combined and single forms could drift apart. So I move the two Data assignments into GetControlBasicDetails_Data and have GetControlBasicDetails call it after it has filled the flag's object. The order is unchanged: a null second object still fails only once the first has been filled. An alternative is to let the combined method accept null for the half that isn't wanted, but that would weaken a contract that requires both objects and make a forgotten argument pass silently. For the hierarchy I leave the combined method's body as it is and put GetHierarchyOfProprtiesNamesUntillNow_Data next to it. It creates its own details object, fills it through the shared method and uses the same copy-and-add call on the output list. I keep userIdentification in both signatures so they read like the methods around them.

Take a caller with one empty details object for the table. Today, GetControlBasicDetails(user, null, tableDetails) throws a NullReferenceException before tableDetails is touched. With the new method, GetControlBasicDetails_Data(user, tableDetails) leaves it with the message name "טבלת תוכניות" and the wizard name "Data". Calling the combined method with two real objects gives those same two values in the second one, and "האם קיימות קרנות השתלמות" with "Lt_IsActive" in the first, both before and after.

A test should pin down that agreement: fill one object through the combined method and another through the single one, and compare both names. It should do the same for the hierarchy, starting from a parent list with one level and checking that the Data-only list matches the combined method's second list. How the copy-and-add call treats levels already in the output list is its own matter, and both forms probably behave alike there because they call it in the same way. No existing signature changes, so current callers need no adjustment.

@@ -95,6 +95,17 @@
 			ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם קיימות קרנות השתלמות";
 			ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
 
+			GetControlBasicDetails_Data(userIdentification, ref_KeletControlBasicDetails_Data);
+		}
+
+		/// <summary>
+		/// Describes Data alone, for callers that do not deal with Lt_IsActive. Overwrites the
+		/// message name and the wizard name on the caller-supplied object, which must be non-null.
+		/// GetControlBasicDetails takes its Data names from here.
+		/// </summary>
+		public void GetControlBasicDetails_Data(T_BH_UserIdentification userIdentification,
+								T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
+		{
 			ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת תוכניות";
 			ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
 		}
@@ -118,6 +129,22 @@
 			ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d);
 		}
 
+		/// <summary>
+		/// Builds the hierarchy level of Data alone, as the parent path for errors found in its
+		/// rows. The output list gets the same levels as the Data list of
+		/// GetHierarchyOfProprtiesNamesUntillNow.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_Data(
+							T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+							T_BH_UserIdentification userIdentification,
+							T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data)
+		{
+			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Data = new T_BH_One_KeletControlBasicDetails();
+			GetControlBasicDetails_Data(userIdentification, keletControlBasicDetails_Data);
+
+			ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Data);
+		}
+
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 							T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
 							T_BH_UserIdentification userIdentification,
